The settings section can only be driven by tapping its header. From code, the owning screen can call Expand and nothing else. It cannot collapse the section, ask whether it is open, or learn when the user opens or closes it. Refreshing an open section's data today means calling Expand again.

Owners should be able to collapse, toggle and query the section, and request a given state without side effects when it is already in that state. They should be able to reload the data without touching visibility and be notified when the section opens or closes. Tapping and calling Expand must behave as they do now.

Today the class hooks `ToggleSection` to the header's Click event and flips between `Expand` and `Collapse` based on `_isExpanded`. `Expand` is public and `Collapse` is private. `_isExpanded` is only a private field. The code that builds the section can therefore open it programmatically, and the settings fragment does exactly that with `_permissionsSettingsSection!.Expand()` and `_appUpdatesSection!.Expand()`. It has no symmetric way to close a section, no way to read whether one is open, and no notification when the user taps a header.

A second awkwardness is inside `Expand`. The reload logic sits in its `else` branch: pick the loader path when `_activity` is known, otherwise call `LoadDataForSection` directly. That makes Expand double as "refresh this section". Calling `Expand` on an already expanded section still runs the reload, because the only test is whether `_inflatedView` is null. A caller that only wants fresh data has to go through a method named for a visibility change. A caller that only wants the section open, and may not know its state, starts a loader run it did not ask for.

I want to expose the state and the operations the class already has internally, without changing what a tap or a plain `Expand` call does. The fragment's direct Expand calls may well rely on the reload-on-re-expand behaviour, for instance to refresh permissions after returning from system settings. Making `Expand` idempotent would silently break that, so it keeps its current semantics. Instead I add `SetExpanded(bool)`, which returns immediately when the requested state equals `_isExpanded`. That gives callers an explicit "ensure open" or "ensure closed" with no reload side effect.

The reload code moves into a public `ReloadData` method, and `Expand` calls it from the same `else` branch where the inline code stood. `ReloadData` guards on `_inflatedView == null || _getController == null` and returns early in either case. Inside Expand's else branch `_inflatedView` is never null, and the old code was already wrapped in `if (_getController != null)`, so this path behaves exactly as before. Called from outside before the first expand, `ReloadData` does nothing. That matches the class's contract that the content and its controller only exist after the stub has been inflated and handed to `_onInflate`. Loading data for a controller whose view was never inflated would be wrong. The loader and `RunOnUiThread` path, with its existing comment, moves over unchanged.

`Collapse` becomes public, with its doc comment extended. I also add `Toggle`, which holds the body that `ToggleSection` used to have. The click handler now just calls `Toggle`, so a tap and a programmatic toggle follow the same route. I considered exposing `ToggleSection` directly, but its event-handler signature would force callers to pass a sender and `EventArgs`, which is noise.

For observation I add `public event EventHandler<bool>? ExpandedChanged` and a read-only `IsExpanded` property backed by `_isExpanded`. I also add `IsInflated`, true once `_inflatedView` is set, so an owner can tell whether the content has been inflated yet, which `ReloadData` requires along with a controller factory. The event argument is the new state. I chose `EventHandler<bool>` over a custom args type because there is only one piece of information and the file has no event-args types of its own.

The event must fire only on real transitions. In `Expand` I capture `wasExpanded` before anything else and raise `ExpandedChanged(true)` after `_isExpanded = true` only when `wasExpanded` was false. A re-expand that only refreshes data therefore does not look like an opening. `Collapse` gets the same treatment: it captures `wasExpanded` at its start and raises `ExpandedChanged(false)` after `_isExpanded = false` only if the section had been open. The documented case of collapsing before any expand, which only swaps the arrows, stays silent and still swaps the arrows as before.

Raising the event after the field is updated matters for re-entrancy. A handler that reads `IsExpanded` or calls `Toggle` sees a consistent state. If a handler collapses the section from inside the "expanded" notification, `Collapse` sees `_isExpanded` already true and raises its own "collapsed" notification. The arrows and visibility are already final when it runs, so the nesting does not leave the section half-updated.

Two concrete cases. First, a fresh section tapped twice. Today, tap one inflates the stub, calls `_onInflate`, shows the down arrow and sets `_isExpanded` to true. Tap two hides the view and restores the left arrow, and no one outside knows either happened. After the change the visual behaviour is identical, and subscribers receive `true` on the first tap and `false` on the second. Second, an owner wants an already open section open. Today the only call available is `Expand()`, which sets the view visible and, with a controller factory and a known MainActivity, runs `RunWithLoader`. `Expand()` still does exactly that. `SetExpanded(true)` returns without touching the view, arrows, loader or event.

The header comment promised only tap-driven behaviour, so I extend it with a sentence saying the owner can drive the section from code and is notified through `ExpandedChanged`. The comment on Expand's first-inflate branch, which says `LoadDataForSection` runs only on later expands, stays true, because later expands still reach `ReloadData`. I add a short comment where Expand calls `ReloadData` so it is clear that re-expanding still refreshes.

Constructor, parameter order and the public `Expand` signature are untouched, so the section factory and the fragment compile and behave as today. The factory probably passes arguments positionally, and nothing there depends on `Collapse` being private. Making a private method public cannot break any existing caller.

A test should pin down several things. `ExpandedChanged` fires exactly once per real transition and carries the right value. A second `Expand` on an open section still triggers a reload but no event. `SetExpanded` with the current state touches nothing. `Collapse` before any expand swaps the arrows but raises no event. `ReloadData` before inflation never invokes the controller factory. `Toggle` and a header tap leave `IsExpanded` and the arrow visibilities in the same state.

@@ -3,7 +3,9 @@
  * arrow icons and shows or hides the section's content. On the first expand, the content is
  * inflated from a ViewStub and handed to the onInflate callback. Later expands just make that view
  * visible again and, if a controller factory was given, reload that controller's data. The reload
- * goes through the loader service when the hosting MainActivity can be found.
+ * goes through the loader service when the hosting MainActivity can be found. The owning screen
+ * can also drive the section from code (expand, collapse, toggle, request a state, reload the
+ * data) and is told through ExpandedChanged whenever the section actually opens or closes.
  */
 using Android.Content;
 using Android.Views;
@@ -34,6 +36,22 @@
 
         private ILoaderService _loaderService;
 
+        /// <summary>
+        /// Raised after the section actually changes between collapsed and expanded. The argument
+        /// is the new state: true when expanded, false when collapsed.
+        /// </summary>
+        public event EventHandler<bool>? ExpandedChanged;
+
+        /// <summary>
+        /// Whether the section's content is currently shown.
+        /// </summary>
+        public bool IsExpanded => _isExpanded;
+
+        /// <summary>
+        /// Whether the content has been inflated from the stub yet.
+        /// </summary>
+        public bool IsInflated => _inflatedView != null;
+
         public ExpandableSettingsSectionController(
             View header,
             ViewStub stub,
@@ -62,14 +80,39 @@
 
         private void ToggleSection(object? sender, EventArgs e)
         {
+            Toggle();
+        }
+
+        /// <summary>
+        /// Switches the section to the opposite state, exactly like a tap on the header.
+        /// </summary>
+        public void Toggle()
+        {
             if (_isExpanded)
                 Collapse();
             else
                 Expand();
         }
 
+        /// <summary>
+        /// Brings the section into the requested state. Unlike Expand, asking for the state the
+        /// section is already in does nothing, so no data reload is started.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            if (expanded == _isExpanded)
+                return;
+
+            if (expanded)
+                Expand();
+            else
+                Collapse();
+        }
+
         public void Expand()
         {
+            var wasExpanded = _isExpanded;
+
             // A ViewStub can be inflated only once, so the result is cached. On this first pass
             // only onInflate runs; LoadDataForSection is called only on later expands.
             if (_inflatedView == null)
@@ -82,37 +125,54 @@
             {
                 _inflatedView.Visibility = ViewStates.Visible;
 
-                if (_getController != null)
-                {
-                    if (_activity != null)
-                    {
-                        // The loader wraps the work, but the data load itself is posted back to
-                        // the UI thread through RunOnUiThread.
-                        _loaderService.RunWithLoader(
-                            _activity,
-                            () => _activity?.RunOnUiThread(() => _getController?.Invoke()?.LoadDataForSection()));
-                    }
-                    else
-                    {
-                        _getController?.Invoke()?.LoadDataForSection();
-                    }
-                }
-
-
+                // Expanding again (also while already expanded) refreshes the controller's data.
+                ReloadData();
             }
 
             _ivArrowLeft.Visibility = ViewStates.Gone;
             _ivArrowDown.Visibility = ViewStates.Visible;
 
             _isExpanded = true;
+
+            if (!wasExpanded)
+                ExpandedChanged?.Invoke(this, true);
+        }
+
+        /// <summary>
+        /// Reloads the data of the section's controller without changing whether the section is
+        /// shown. Does nothing before the first expand, because the content has not been inflated
+        /// and handed to onInflate yet, and nothing when no controller factory was given. The
+        /// load goes through the loader service when the hosting MainActivity is known, and runs
+        /// directly otherwise.
+        /// </summary>
+        public void ReloadData()
+        {
+            if (_inflatedView == null || _getController == null)
+                return;
+
+            if (_activity != null)
+            {
+                // The loader wraps the work, but the data load itself is posted back to
+                // the UI thread through RunOnUiThread.
+                _loaderService.RunWithLoader(
+                    _activity,
+                    () => _activity?.RunOnUiThread(() => _getController?.Invoke()?.LoadDataForSection()));
+            }
+            else
+            {
+                _getController?.Invoke()?.LoadDataForSection();
+            }
         }
 
         /// <summary>
         /// The inflated view is hidden, not discarded, so the next Expand reuses it. Collapsing
-        /// before any expand only swaps the arrows.
+        /// before any expand only swaps the arrows. ExpandedChanged is raised only when the
+        /// section was expanded before the call.
         /// </summary>
-        private void Collapse()
+        public void Collapse()
         {
+            var wasExpanded = _isExpanded;
+
             if (_inflatedView != null)
                 _inflatedView.Visibility = ViewStates.Gone;
 
@@ -120,6 +180,9 @@
             _ivArrowDown.Visibility = ViewStates.Gone;
 
             _isExpanded = false;
+
+            if (wasExpanded)
+                ExpandedChanged?.Invoke(this, false);
         }
     }
 }
